The helper steps of these play-through tests can go wrong without the test noticing. A dialogue box that opens with no text, or that stays open on an empty line after the last real one, reads as a talk that went as expected, or as no talk at all. Missing a quest trigger that is still in place does nothing, and one test never checks that the menu opened or closed. A frame that throws while the back key is down also leaves the key pressed. Each step should fail where it goes wrong, with a message saying what happened, and a blank line should have its own case.

The helper that matters most here is Talk. It taps through a dialogue and returns what it saw, and the tests compare that string with the lines they expect. It builds the string by adding each text followed by a space, and trims the whole at the end. It also gives up after thirty rounds. Neither the trimming nor the limit leaves any trace in the result, so two kinds of broken dialogue can look healthy.

The first kind is a blank line. Suppose the box shows "hello" and then, after a tap, opens once more with empty text before it closes. The present loop builds "hello", a space, nothing, and another space. The final Trim reduces that to "hello", so a test expecting "hello" passes although the player had an empty box to tap away. A blank line at the start is lost the same way. Only one in the middle shows, as a double space.

The second kind is worse, because the talk never ends. If the empty box stays up after "hello", the loop takes one round for the real line and twenty-nine for blanks, stops at its limit, and still returns "hello". With no real line at all, it returns the empty string, which is exactly what it returns when no box is open. A test that expects silence therefore cannot tell silence from an empty box in front of the player.

There is also a call that ignores the result altogether. In the giant brawl, after the tap on the mech, Talk runs only to clear whatever dialogue comes up, and its return value is dropped. If that dialogue never closed, nothing at that point would say so. So the check belongs inside Talk and not at the places that call it, since a caller that discards the string cannot check it.

I keep the lines in a list instead of one growing string. When the loop stops, Talk first requires both the dialogue box and the response box to be hidden, and then requires that no collected entry is blank. In the first example the entries are "hello" and an empty string, and the failure says that line 2 of 2 is blank. In the second the list holds thirty entries with the box still visible, so the failure says the talk is still open after 30 taps.

Both checks come after the loop on purpose. Failing at the first blank line would be simpler, but it would leave the dialogue open and the player's control possibly still taken away while the game shuts down. Letting the taps finish first also makes the message more useful, because it can show the whole talk and how many lines it had.

For healthy talks the returned text has to stay exactly as it is, because the assertions compare it literally. Joining the entries with a single space and trimming the result gives the same string as today whenever no line is blank: a line "a" followed by an answer "b" still gives "a > b". The answer text itself stays untrimmed inside the string, so stray spaces before a following line still break the comparison as they do now.

An answer needs its own treatment in the blank check, since it is stored with the "> " prefix and is never an empty string. I count an entry as blank when its trimmed form is empty or just ">". Without that second case, an answer button without text would only show up as a lone ">" in the comparison, or not at all where the result is dropped.

Touch has a similar gap. It places the player's sphere, runs three frames, and calls Collided only if the trigger is still there and the sphere intersects it. When the trigger is there but out of reach, it simply goes on, and the test fails later on something that looks like a dialogue problem. I make the intersection a requirement whenever the trigger is found, and the message gives the sphere's position and the trigger's.

A missing trigger has to stay acceptable. The summary on Touch says the physics may already have hit it with another character, and I take it that the trigger is then gone. Requiring it to exist would turn that legitimate case into a failure. The price is that a wrong trigger position in a test still cannot be told from one already used up at this step, so I leave that to the checks that follow the call.

The menu steps are written out twice. The first test presses the back key, runs two frames, releases the key, taps the quests tab, and at the end checks that the menu is hidden. The giant brawl repeats the same key press and the same taps but never checks that the menu closed, and then goes straight to the mech. I move the opening and the closing into two small helpers that both tests use. The opening checks that the menu is visible and the closing that it is hidden, so the first test keeps its check and the other one gains it.

The key deserves care as well. Today the release stands after the two frames, so an exception in either of them skips it. Whether the fixture clears the keys between games still has to be checked, but if it does not, the next game starts with the back key held and fails for a reason that has nothing to do with it. Releasing in a finally block keeps press and release together. I check visibility only after the tap on the tab, because that leaves the order and number of frames as they are now.

The new behaviour needs a case of its own, or the check in Talk could be lost without anyone noticing. It first confirms that a fresh game has no talk, then adds a dialogue whose text is a single space, checks that the box is visible, and requires Talk to fail with a message containing "blank". Under the present lines the same call returns the empty string and throws nothing. The case then checks that the box is closed and that the player's input is enabled again, which pins the decision to fail only after tapping through.

One thing to watch on the first run is whether any existing talk already begins or ends with an empty line that the trimming has been hiding. I do not expect it, but if one does, the failure is the finding and the dialogue should be looked at, not the check weakened. A talk that never closes has no case here, because building one would probably need a dialogue that leads back to itself in the game's own tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Futuron;
 using Futuron.Quest;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// The player's sphere at the place, and the quest's trigger there hit as the physics'
-        /// sphere-box solver hits it, unless the physics already did with another character.
+        /// sphere-box solver hits it, unless the physics already did with another character. A
+        /// trigger still there but out of the sphere's reach fails the test.
         /// </summary>
         private static void Touch(Core core, Vector3 place, Vector3 trigger)
         {
@@ -127,26 +129,74 @@
             sphere.Position = place;
             Frames(core, 3);
             var box = (CollisionBBox)core.PhysicsManager3D.ObjectManager.Objects.Values.SingleOrDefault(o => o.ObjectType == PhysicObjectType.Trigger && o.Position == trigger);
-            if (box != null && box.Intersects(sphere.Sphere))
+            if (box != null)
+            {
+                Assert.True(box.Intersects(sphere.Sphere), $"The player at {sphere.Position} misses the trigger at {trigger}.");
                 box.Collided(sphere);
+            }
             Frames(core, 1);
         }
 
         /// <summary>
         /// Taps the dialogue box until the talk ends, answering each response screen with its
-        /// first answer; returns the lines and answers seen.
+        /// first answer; returns the lines and answers seen, or nothing when no box is open. A talk
+        /// that does not end, or that shows a blank line or answer, fails the test; the blank one
+        /// only once the talk is over, so that the game is not left in the middle of it.
         /// </summary>
         private static string Talk(Core core)
         {
+            const int mostTaps = 30;
             var ui = GameplayUIs.Current;
-            string seen = "";
-            for (int i = 0; i < 30 && (ui.DialogBox.Visible || ui.DialogBoxResponse.Visible); i++)
+            var seen = new List<string>();
+            while (seen.Count < mostTaps && (ui.DialogBox.Visible || ui.DialogBoxResponse.Visible))
             {
                 bool answer = ui.DialogBoxResponse.Visible;
-                seen += answer ? "> " + ui.DialogBoxResponse.ResponseList[0].Text + " " : ui.DialogBox.TextItem.Text.Trim() + " ";
+                seen.Add(answer ? "> " + ui.DialogBoxResponse.ResponseList[0].Text : ui.DialogBox.TextItem.Text.Trim());
                 EngineFixture.Tap(core, answer ? new Vector2(400, 100) : new Vector2(400, 420));
             }
-            return seen.Trim();
+            string talk = string.Join(" ", seen);
+            Assert.False(ui.DialogBox.Visible || ui.DialogBoxResponse.Visible, $"The talk is still open after {seen.Count} taps: {talk}");
+            int blank = seen.FindIndex(IsBlank);
+            Assert.True(blank < 0, $"Line {blank + 1} of {seen.Count} in the talk is blank: {talk}");
+            return talk.Trim();
+        }
+
+        /// <summary>
+        /// A line without text, or an answer with nothing after its mark.
+        /// </summary>
+        private static bool IsBlank(string line)
+        {
+            string text = line.Trim();
+            return text == "" || text == ">";
+        }
+
+        /// <summary>
+        /// Opens the menu with the back key and goes to its quests screen. The key is let go even
+        /// when a frame throws, so that no later game starts with it held.
+        /// </summary>
+        private static void OpenMenuOnQuests(Core core)
+        {
+            try
+            {
+                EngineFixture.SetKeys(Keys.Escape);
+                Frames(core, 2);
+            }
+            finally
+            {
+                EngineFixture.SetKeys();
+            }
+            EngineFixture.Tap(core, new Vector2(350, 60));
+            Assert.True(MenuControl.Current.Visible, "The back key did not open the menu.");
+        }
+
+        /// <summary>
+        /// Closes the menu from any of its screens, back to the game.
+        /// </summary>
+        private static void CloseMenu(Core core)
+        {
+            EngineFixture.Tap(core, new Vector2(710, 60));
+            EngineFixture.Tap(core, new Vector2(268, 332));
+            Assert.False(MenuControl.Current.Visible, "The menu is still open.");
         }
 
         [Fact]
@@ -161,18 +211,13 @@
                 Assert.Equal(new[] { way }, QuestPoints(GameplayUIs.Current.Navstar));
 
                 // Back opens the menu: the quests screen lists the quest, the map shows its point.
-                EngineFixture.SetKeys(Keys.Escape);
-                Frames(core, 2);
-                EngineFixture.SetKeys();
-                EngineFixture.Tap(core, new Vector2(350, 60));
+                OpenMenuOnQuests(core);
                 var list = (ListBoxControl)MenuControl.Current["QuestScreen"]["QuestList"];
                 Assert.Equal(new object[] { sinais }, list.Items.Select(i => i.Value));
                 Assert.Contains("quest1title", list.Items.Single().Text.Replace("\n", ""));
                 EngineFixture.Tap(core, new Vector2(590, 60));
                 Assert.Equal(new[] { way }, QuestPoints(((MapScreenControl)MenuControl.Current["MapScreen"]).Navstar));
-                EngineFixture.Tap(core, new Vector2(710, 60));
-                EngineFixture.Tap(core, new Vector2(268, 332));
-                Assert.False(MenuControl.Current.Visible);
+                CloseMenu(core);
 
                 // Ten seconds in, Juliane talks, with her portrait, and waits for the answer.
                 Frames(core, 21, 0.5);
@@ -250,6 +295,25 @@
         }
 
         [Fact]
+        public void ABlankLineDoesNotPassForNoTalk()
+        {
+            WithNewGame(core =>
+            {
+                // No box open: nothing said, and nothing wrong.
+                Assert.Equal("", Talk(core));
+
+                // A box open without text is a fault, told once the talk has been tapped away.
+                GameplayUIs.AddDialogue(new Futuron.Quest.History.DialogueText { Text = " ", NextTextID = "nowhere" });
+                Frames(core, 1);
+                Assert.True(GameplayUIs.Current.DialogBox.Visible);
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Talk(core));
+                Assert.Contains("blank", error.Message);
+                Assert.False(GameplayUIs.Current.DialogBox.Visible);
+                Assert.True(Player.Current.Input.Enabled);
+            });
+        }
+
+        [Fact]
         public void ThePriestStartsTheSiegeWhichEndsWhenTheCrowsDieAndTheCrowKingWins()
         {
             WithNewGame(core =>
@@ -342,16 +406,12 @@
 
                 // The quests screen selects the active quest, though an inactive one follows it,
                 // and shows its steps, title and description.
-                EngineFixture.SetKeys(Keys.Escape);
-                Frames(core, 2);
-                EngineFixture.SetKeys();
-                EngineFixture.Tap(core, new Vector2(350, 60));
+                OpenMenuOnQuests(core);
                 var quests = MenuControl.Current["QuestScreen"];
                 Assert.Same(brawl, ((ListBoxControl)quests["QuestList"]).SelectedItem?.Value);
                 Assert.Equal(brawl.Actions.Count, ((ListBoxControl)quests["ActionList"]).Items.Count());
                 Assert.Equal((brawl.QuestName, brawl.Description), (((LabelControl)quests["TitleTextControl"]).Text, ((TextControl)quests["DescriptionTextControl"]).Text));
-                EngineFixture.Tap(core, new Vector2(710, 60));
-                EngineFixture.Tap(core, new Vector2(268, 332));
+                CloseMenu(core);
 
                 // A tap on the mech puts the player in it.
                 Scene("Mecha").Character.Click(true);
